Contact headers cannot express the wildcard form used in REGISTER requests, where the value is a single `*` meaning "all bindings". Today a `*` is handed to the address parser like any other entry. The result is either a logged, skipped entry or some meaningless address, so callers cannot tell "remove all bindings" apart from "no usable contacts". The header should recognise a lone `*`, expose a public `wildcard` flag and leave the contact list empty. A `*` mixed with other entries is malformed and should be rejected with a HeaderException, the same way unclosed quotes or brackets are.

The constructor treats every comma-separated piece of the value the same way. The scanner finds the next comma outside quotes and brackets. The piece up to that comma has its parameters collected when a bare ';' sits past position 0, and then the whole piece goes through `Util.trimSpaces` and into `Address.Parse`. Nothing looks at what the piece is before that call. The STAR form of the Contact grammar, a bare `*` standing for every registered binding, therefore goes down the address path.

For the value `*`, the scan runs to the end of the string, so start ends at 1 and mode stays 0. The piece is `*`, which has no ';'. `Address.Parse("*")` then either throws an AddressException, in which case a NOTICE is logged and the entry is dropped, or it returns whatever it makes of a star, probably nothing useful. In the first case contacts ends up with length 0. That looks exactly like a header whose only entry was garbage. Callers already guard on `contacts.Length > 0`, so they skip it silently, and a registrar built on this class has no way to see the request to clear all bindings.

I want the header to say plainly that it is a wildcard. I will add a public bool `wildcard` next to `contacts`. When the trimmed value is exactly `*`, the constructor sets it, assigns an empty contacts array and returns. I keep contacts as an empty array rather than null because existing code reads `contacts.Length` directly and would otherwise fault. With the empty array, every current caller keeps behaving as it does today for a contact-less header.

One option is to model the wildcard as a special ContactAddr whose address is null. I reject it because callers index `contacts[0].contact.uri` after only a length check, and a null there would crash them. Another option is to let `Address.Parse` learn about `*`. That is wrong too, because the star is a Contact-specific construct and not a general address form. The early check right after the type assignment keeps the knowledge in this class and does not touch the scanner.

The grammar allows STAR only as the entire header value. A `*` that appears as one entry among others is a malformed header, not a wildcard. Inside the loop, after the unclosed-quote and unclosed-bracket checks, I will compare the trimmed piece against `*` and throw a HeaderException if it matches. Any lone `*` has already returned by that point, so a match there always means it is combined with something else. That mirrors how the class already reports structural errors. Before, such a piece was only logged and skipped, or turned into an odd address. Now the whole header is rejected, and I will state this in the task because callers will notice it.

For the value `<sip:a@h>, *`, the first iteration stops at the comma with start 9 and adds the parsed `sip:a@h` entry. The data becomes ` *`, whose trimmed piece is `*`. Today that piece is passed to `Address.Parse`. With the new check, the constructor throws "Wildcard must be the only entry in Contacts". The value `  *  ` is trimmed to `*` and is treated as the wildcard, assuming `trimSpaces` strips both ends as its use before `Address.Parse` suggests.

Some edge cases should not change. A quoted `"*"` trims to something other than `*` and still reaches the address parser. `*;expires=0` also still reaches the parser, because the comparison is exact. A null value skips the early check and, as before, yields an empty array with the flag false. `ToString` keeps returning `orig`, so the original text is preserved either way.

The file's header comment describes the parsing rules, so it needs a sentence about the wildcard and about the new HeaderException case. Tests should pin down several things: `*` and ` * ` give `wildcard` true with zero contacts. `<sip:a@h>, *` and `*, <sip:a@h>` both throw HeaderException. An ordinary `<sip:a@h>;expires=60` leaves `wildcard` false, with one contact carrying an `expires` parameter.

@@ -3,8 +3,9 @@
  * constructor walks the value with a quote/bracket scanner so that commas inside quotes or angle
  * brackets do not split entries. For each entry it collects the ';' parameters and parses the
  * address with Address.Parse. Entries whose address fails are logged and skipped, while unclosed
- * quotes or brackets throw HeaderException. ToString returns the original text kept by
- * Header.Parse.
+ * quotes or brackets throw HeaderException. A value that is a lone '*' is the wildcard contact:
+ * it sets wildcard and leaves contacts empty, while a '*' listed together with other entries
+ * throws HeaderException. ToString returns the original text kept by Header.Parse.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,25 @@
   {
     public ContactAddr[] contacts;
 
+    /// <summary>
+    /// True when the header value is the lone '*' wildcard; contacts is then empty.
+    /// </summary>
+    public bool wildcard;
+
     public ContactHeader(string data)
     {
       int start, mode;
       ArrayList temp = new ArrayList();
 
       type = Header.HeaderType.Contact;
+
+      // A lone '*' means all bindings and carries no address or parameters.
+      if (data != null && Util.trimSpaces(data).Equals("*"))
+      {
+        wildcard = true;
+        contacts = new ContactAddr[0];
+        return;
+      }
 
       // Parse comma seperated list of addr-specs
       while (data != null)
@@ -103,6 +117,12 @@
         else if (mode == 2)
         {
           throw new HeaderException("Unclosed bracket in Contacts");
+        }
+
+        // The wildcard must stand alone; the lone case has already returned above.
+        if (Util.trimSpaces(data.Substring(0, start)).Equals("*"))
+        {
+          throw new HeaderException("Wildcard must be the only entry in Contacts");
         }
 
         try
